The tray icon's pixel size is stated separately from the picture it describes: once where the mark is drawn, twice more as literal bytes in the icon header, and again for the window icon. Changing one without the others would give a header that misdescribes its image. The same method also mixes PNG encoding with the byte layout, and the drawing code repeats its measurements. Tidy this up so that each size is stated once and each step can be read on its own. Icons, swatches and the public members must stay exactly as they are.

TrayIcon does three jobs in one body today. It renders the current style at 32 pixels, encodes that bitmap as a PNG, and writes the 22 bytes of icon header in front of it before handing the stream to System.Drawing.Icon. The result is right, but the reader has to keep two memory streams and a nested writer scope in mind to see that.

The real weakness is the size. TrayIcon passes 32 to Render, and then the header writes (byte)32 for the width and (byte)32 for the height. Nothing ties those three numbers together. WindowIcon carries its own 32 as well, for what is the same picture of the same style. If someone raised only the Render argument to 48, the PNG would be 48 by 48 while its entry still claimed 32 by 32, and the compiler would have nothing to say about it.

I want two things here: one named size for the window and tray icons, and a header that takes its dimensions from the bitmap it wraps. A constant alone would nearly do, since the header could cast it to a byte twice. Reading PixelWidth and PixelHeight is better, because the code that builds the icon then needs no knowledge of which size was chosen and cannot contradict its input. The constant is left with one job, which is saying how large those two icons are drawn.

With that settled, the method splits naturally. EncodePng turns a BitmapSource into a byte array, ToIcon wraps such an image as an icon, and TrayIcon becomes a single expression in the same shape as WindowIcon. I considered keeping the PNG as a stream and passing that along, but then the explicit encoding and the leave-open flag on the writer would have to stay, because the image is copied into the icon stream only after the writer closes. With an array, the same writer puts out both the header and the image, and the nested scope goes away. The array's Length is already an int, so that cast goes too. The price is one extra copy of a small PNG, which is fine for an icon.

Stream lifetime needs care. The writer now lives until the end of ToIcon, so it closes the icon stream on the way out, and the stream's own using then disposes it a second time, which MemoryStream allows. Both happen after the Icon constructor has read the data, and today's code also disposes that stream on return, so the icon depends on nothing new. I flush the writer before the position is rewound, so the code does not lean on BinaryWriter happening to write straight through. Dropping the explicit UTF-8 argument has no effect, since only numbers and raw bytes are written.

A worked case: suppose the encoded PNG is 500 bytes long. The present code writes 0, 1, 1 as shorts, then the bytes 32, 32, 0, 0, then 1 and 32 as shorts, then 500 and 22 as ints, followed by the image. The new code gets 32 and 32 from the bitmap, 500 from the array, and writes the same 522 bytes in the same order. For a 48-pixel bitmap the new header would say 48 and 48, where the old one would still have said 32. The byte cast is exact up to 255. A 256-pixel image would wrap to 0, which is how the icon format spells 256, and anything larger does not belong in such an entry anyway.

The drawing code has a milder form of the same repetition. Icon computes size / 4 for each corner radius and size * .36 for each side of the dot, although the corners are meant to be round and the dot a circle. Naming each value once makes that intent plain. At size 32 the radius is still 8 and the dot still 11.52 across. In Render, Measure and Arrange each spell out the same square, so one Rect can serve both, its Size being exactly what Measure receives now.

Nothing changes for callers. The hub still takes a fresh Icon from TrayIcon to hand to its NotifyIcon, and themed windows still assign WindowIcon as they do today. The comment on TrayIcon has to be divided, though: the reason for returning a new icon each time belongs there, while the explanation of the PNG wrapping and handle ownership belongs with the code that does the wrapping.

A test should pin down that TrayIcon returns a distinct icon on each call, that its width and height are 32, and that disposing one leaves another usable. Checking that WindowIcon is 32 pixels on each side would guard the shared size. These need an STA thread, because WPF elements are created along the way.

@@ -21,6 +21,9 @@
     /// </summary>
     public static string CurrentStyle { get; private set; } = "teal";
 
+    /// <summary>The width and height at which the window and tray icons are drawn.</summary>
+    const int IconPixels = 32;
+
     /// <summary>
     /// An unknown id falls back to the first style, as IconCalendar.Get does, so CurrentStyle is
     /// always an id the hub's comparison with IconCalendar.Resolve can match.
@@ -35,12 +38,13 @@
     public static FrameworkElement Icon(Brush brush, double size)
     {
         var mark = new Grid { Width = size, Height = size, VerticalAlignment = VerticalAlignment.Center };
-        mark.Children.Add(new Rectangle { Stroke = brush, StrokeThickness = size / 9, RadiusX = size / 4, RadiusY = size / 4 });
-        mark.Children.Add(new Ellipse { Fill = brush, Width = size * .36, Height = size * .36 });
+        double corner = size / 4, dot = size * .36;
+        mark.Children.Add(new Rectangle { Stroke = brush, StrokeThickness = size / 9, RadiusX = corner, RadiusY = corner });
+        mark.Children.Add(new Ellipse { Fill = brush, Width = dot, Height = dot });
         return mark;
     }
 
-    public static ImageSource WindowIcon() => Render(CurrentStyle, 32);
+    public static ImageSource WindowIcon() => Render(CurrentStyle, IconPixels);
 
     /// <summary>
     /// The style picker's swatch for any style, leaving the current style alone. Drawn at twice the
@@ -49,26 +53,35 @@
     public static ImageSource Preview(string id) => Render(id, 72);
 
     /// <summary>
-    /// A new icon on every call, because the hub disposes the one it replaces. The PNG is wrapped in
-    /// a one-image .ico stream (Windows reads PNG icon images), so the Icon owns its handle and
-    /// Dispose frees it.
+    /// A new icon on every call, because the hub disposes the one it replaces.
     /// </summary>
-    public static System.Drawing.Icon TrayIcon()
+    public static System.Drawing.Icon TrayIcon() => ToIcon(Render(CurrentStyle, IconPixels));
+
+    static byte[] EncodePng(BitmapSource image)
     {
         var encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(Render(CurrentStyle, 32)));
+        encoder.Frames.Add(BitmapFrame.Create(image));
         using var png = new MemoryStream();
         encoder.Save(png);
+        return png.ToArray();
+    }
+
+    /// <summary>
+    /// The image's PNG is wrapped in a one-image .ico stream (Windows reads PNG icon images), so the
+    /// Icon owns its handle and Dispose frees it.
+    /// </summary>
+    static System.Drawing.Icon ToIcon(BitmapSource image)
+    {
+        var png = EncodePng(image);
         using var ico = new MemoryStream();
-        using (var writer = new BinaryWriter(ico, System.Text.Encoding.UTF8, true))
-        {
-            // ICONDIR (reserved, type 1 = icon, one image), then its entry: 32 × 32, no palette,
-            // one plane, 32 bits per pixel, the image's length and its offset after these 22 bytes.
-            writer.Write((short)0); writer.Write((short)1); writer.Write((short)1);
-            writer.Write((byte)32); writer.Write((byte)32); writer.Write((byte)0); writer.Write((byte)0);
-            writer.Write((short)1); writer.Write((short)32); writer.Write((int)png.Length); writer.Write(22);
-        }
-        png.WriteTo(ico);
+        using var writer = new BinaryWriter(ico);
+        // ICONDIR (reserved, type 1 = icon, one image), then its entry: width × height, no palette,
+        // one plane, 32 bits per pixel, the image's length and its offset after these 22 bytes.
+        writer.Write((short)0); writer.Write((short)1); writer.Write((short)1);
+        writer.Write((byte)image.PixelWidth); writer.Write((byte)image.PixelHeight); writer.Write((byte)0); writer.Write((byte)0);
+        writer.Write((short)1); writer.Write((short)32); writer.Write(png.Length); writer.Write(22);
+        writer.Write(png);
+        writer.Flush();
         ico.Position = 0;
         return new System.Drawing.Icon(ico);
     }
@@ -79,8 +92,9 @@
         brush.Freeze();
         var mark = Icon(brush, pixels);
         // The element is never shown, so layout is run by hand before it is drawn into the bitmap.
-        mark.Measure(new Size(pixels, pixels));
-        mark.Arrange(new Rect(0, 0, pixels, pixels));
+        var area = new Rect(0, 0, pixels, pixels);
+        mark.Measure(area.Size);
+        mark.Arrange(area);
         var bitmap = new RenderTargetBitmap(pixels, pixels, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(mark);
         bitmap.Freeze();
